Shutting down the transaction layer does nothing today: `Exit` has an empty body, so a transaction that was started and neither committed nor cancelled simply stays open. We want shutdown to cancel and roll back every transaction that is still in use at that moment, without reporting a result to anyone. One that fails to cancel must not stop the others or make `Exit` throw. Transactions already handed to commit or cancel must be left alone, and a transaction its caller has dropped must not be kept in memory because of this.

`Exit` is an empty method today, and its comment says as much. `Start` creates a `TransactionInstance`, starts it and assigns it to `systemReferenceTransaction`, and after that assignment this class has no record of it. Whatever the caller does not commit or cancel is therefore out of reach when the layer shuts down.

The cause is missing knowledge more than a missing loop. `Exit` could only cancel transactions if something told it which ones exist, and nothing in the class holds that. So the work has two halves: remember what `Start` hands out until it is stopped, and let `Exit` act on what is left.

The natural place for that memory is this class. There is one shared `Instance`, with a private constructor, so an instance field covers every transaction started through it. Putting the record in the transaction or in the connection pool would spread the job over other types, while the calls that begin and end a transaction already pass through here.

The first design question is how strongly to hold the entries. A plain list of `TransactionInstance` is simplest, but it would root every transaction a caller forgets, including one whose start failed and which the caller probably throws away after reading the error. In a long-running process that is a slow leak which does not exist now. I hold `WeakReference` objects instead, so a dropped transaction can be collected exactly as before.

The price is that a dropped and already collected transaction is not cancelled by `Exit`. I accept that, because such an object is no worse off than today, and the case that matters at shutdown is the transaction some component still holds. To keep dead entries from piling up, both `Track` and `Untrack` sweep them out with `RemoveAll` while they have the lock. That makes each call linear in the length of the list, which should be short, since open transactions are probably limited by the available connections.

In `Start` I record the transaction after `Transaction.Start()` has returned and before the reference goes out. Recording it earlier would let a concurrent `Exit` cancel something that is only half started. The opposite risk is small: an `Exit` that runs in the gap misses that one transaction, and it then waits in the list for a later `Exit`. I do not make `Start` refuse work after `Exit`, because that would be a new failure for callers and is not what is wanted here.

Commit needs the order chosen with care. `StopAndCommit` has to forget the transaction before it calls `Commit`, not afterwards. If it forgot it afterwards, an `Exit` on another thread could find a transaction in the middle of committing and cancel it. The callback may also probably arrive later than the return of `Commit`, so the moment the caller asks for the commit is the only clear point at which ownership passes on. If the commit then fails, the caller is told in the same way as now.

Both cancelling paths get the same treatment. The public `CancelAndRollback` forgets the transaction and calls `Cancel(null)`, and the internal one forgets it and calls `Cancel(interfaceTransactionCancel)`. Each still makes the same call with the same argument, so the reporting behaviour is unchanged. `Untrack` does nothing for an entry that is no longer there, so cancelling after a commit request, or twice, still reaches `Cancel` as it does now.

`Exit` passes `null` as well. The comment beside the existing `Cancel(null)` says that no result of the rollback is reported to anyone, and that is the right tone for shutdown, where there is no caller to answer. It copies the live transactions and clears the list under the lock, then cancels outside it. A rollback may be slow, and holding the lock through it would block every thread that tries to start or stop a transaction, or could deadlock if a cancel waited on such a thread.

One bad transaction should not spare the rest, so each `Cancel` in `Exit` has its own `try`. The exception is traced with its message and the loop goes on. Catching `Exception` is broad, but at this point there is nothing better to do with the error, and letting it escape would leave later transactions open and give the shutdown code an exception that `Exit` has never thrown before.

Take three transactions A, B and C, started in that order and all still referenced, where A is then committed. With the present lines `Exit` returns at once, and B and C stay as they were. With the new lines the list holds B and C after the commit, `Exit` traces "Open transactions at exit: 2" and cancels B, then C. If B's `Cancel` throws, a second trace line carries its message and C is still cancelled.

Take instead a single transaction that its caller has already cancelled. The entry goes away before `Cancel` runs, so a following `Exit` finds an empty list, traces a count of 0 and cancels nothing. Calling `Exit` twice is harmless for the same reason: the first call empties the list, and the second sees only what was started in between.

Two things outside this class still have to be checked. The shutdown sequence should call `Exit` here while the connection pools and the trace facility are still usable, or the rollbacks will probably fail and end up in the trace. And a caller that holds a reference across shutdown may cancel it again afterwards, so `TransactionInstance` has to tolerate a second `Cancel`. That is probably so already, since nothing in the public method prevents a repeated call today.

A test should pin down that a held, unfinished transaction is cancelled by `Exit`, that one passed to `StopAndCommit` is not, and that one cancelled by its caller is not cancelled again. It should also make one cancel throw and confirm that the next is still reached and `Exit` returns normally. A last case can drop a transaction, force a collection and check that a weak reference held by the test has lost its target, which guards the choice of weak entries against a later simplification.

@@ -5,8 +5,13 @@
  * systemReferenceTransaction. The other methods cast that reference back and forward to Commit,
  * Cancel or SendFcrOnError. Any other type, including null, makes them throw ArgumentException,
  * because the is test fails for null.
+ *
+ * Every started transaction is also remembered here, by weak reference, until a caller asks for
+ * its commit or cancel. Exit cancels the ones that are left, so that a shutdown does not leave
+ * them open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Cynotor.Ng.DbsV2.ConnectionPool.Private;
 using Cynotor.Ng.LogTrace;
@@ -21,18 +26,52 @@
         /// </summary>
         internal readonly static TransactionImplementation Instance = new TransactionImplementation();
 
+        /// <summary>
+        /// Transactions handed out by Start and not yet committed or cancelled, in starting order.
+        /// The list is also the lock for every access to it. The references are weak, so that a
+        /// transaction dropped by its caller is not kept alive from here.
+        /// </summary>
+        private readonly List<WeakReference> openTransactions = new List<WeakReference>();
+
         private TransactionImplementation() { }
 
         /// <summary>
-        /// Init always reports success, and Exit does nothing.
+        /// Init always reports success; there is nothing to prepare.
         /// </summary>
         internal bool Init() { return true; }
-        internal void Exit() { }
+
+        /// <summary>
+        /// Cancel and rollback every transaction that is still open. No result is reported to
+        /// anyone; a transaction that cannot be cancelled is traced and skipped.
+        /// </summary>
+        internal void Exit()
+        {
+            using (CLogTrace.FwFunctionEntry(LogTrace.Activity.Database))
+            {
+                // Cancel runs outside the lock, so a slow rollback does not block other threads
+                // that start or stop a transaction.
+                List<Private.TransactionInstance> remaining = TakeOpenTransactions();
+                cynotor.ng.logtrace.FwTrace(LogTrace.Activity.Database, "Open transactions at exit: {0}", remaining.Count.ToString());
+                foreach (Private.TransactionInstance transaction in remaining)
+                {
+                    try
+                    {
+                        transaction.Cancel(null);
+                    }
+                    catch (Exception exception)
+                    {
+                        // One failing transaction must not leave the others open.
+                        cynotor.ng.logtrace.FwTrace(LogTrace.Activity.Database, "Cancel at exit failed: {0}", exception.Message);
+                    }
+                }
+            }
+        }
 
         #region Public methods
 
         /// <summary>
         /// Create and start a Transaction object.
+        /// If it is still in use and neither committed nor cancelled at Exit, Exit cancels it.
         /// Throws ArgumentException if systemReferenceConnectionPool is not a valid ConnectionPool reference.
         /// </summary>
         /// <param name="systemReferenceConnectionPool"></param>
@@ -54,6 +93,8 @@
                     // Start runs before the reference is handed out, so an immediate failure is
                     // already recorded in ErrorDescription when the caller receives the reference.
                     Transaction.Start();
+                    // Remembered only once started, so Exit never cancels a half started one.
+                    Track(Transaction);
                     systemReferenceTransaction = Transaction;
                 }
                 else
@@ -78,7 +119,10 @@
                 // thread when the connection is hanging; nothing is returned here.
                 if (systemReferenceTransaction is Private.TransactionInstance)
                 {
-                    ((Private.TransactionInstance)systemReferenceTransaction).Commit(interfaceTransactionStop);
+                    Private.TransactionInstance Transaction = (Private.TransactionInstance)systemReferenceTransaction;
+                    // Forgotten before the commit begins, so Exit cannot cancel it halfway.
+                    Untrack(Transaction);
+                    Transaction.Commit(interfaceTransactionStop);
                 }
                 else
                 {
@@ -100,7 +144,9 @@
                 // the rollback is reported to anyone.
                 if (systemReferenceTransaction is Private.TransactionInstance)
                 {
-                    ((Private.TransactionInstance)systemReferenceTransaction).Cancel(null);
+                    Private.TransactionInstance Transaction = (Private.TransactionInstance)systemReferenceTransaction;
+                    Untrack(Transaction);
+                    Transaction.Cancel(null);
                 }
                 else
                 {
@@ -123,6 +169,61 @@
 
         #endregion
 
+        #region Open transactions
+
+        /// <summary>
+        /// Remembers a started transaction.
+        /// </summary>
+        private void Track(Private.TransactionInstance transaction)
+        {
+            lock (openTransactions)
+            {
+                // Entries of collected transactions are swept here, so the list cannot keep growing.
+                openTransactions.RemoveAll(delegate(WeakReference entry) { return entry.Target == null; });
+                openTransactions.Add(new WeakReference(transaction));
+            }
+        }
+
+        /// <summary>
+        /// Forgets a transaction that is about to be committed or cancelled. Does nothing for a
+        /// transaction that is not remembered any more.
+        /// </summary>
+        private void Untrack(Private.TransactionInstance transaction)
+        {
+            lock (openTransactions)
+            {
+                openTransactions.RemoveAll(delegate(WeakReference entry)
+                {
+                    object target = entry.Target;
+                    return target == null || ReferenceEquals(target, transaction);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered transactions that still exist and forgets all of them.
+        /// </summary>
+        private List<Private.TransactionInstance> TakeOpenTransactions()
+        {
+            List<Private.TransactionInstance> taken = new List<Private.TransactionInstance>();
+            lock (openTransactions)
+            {
+                foreach (WeakReference entry in openTransactions)
+                {
+                    // Null when the transaction has been collected in the meantime.
+                    Private.TransactionInstance transaction = entry.Target as Private.TransactionInstance;
+                    if (transaction != null)
+                    {
+                        taken.Add(transaction);
+                    }
+                }
+                openTransactions.Clear();
+            }
+            return taken;
+        }
+
+        #endregion
+
         #region Internal methods
 
         /// <summary>
@@ -137,7 +238,9 @@
                 // failure to interfaceTransactionCancel.
                 if (systemReferenceTransaction is Private.TransactionInstance)
                 {
-                    ((Private.TransactionInstance)systemReferenceTransaction).Cancel(interfaceTransactionCancel);
+                    Private.TransactionInstance Transaction = (Private.TransactionInstance)systemReferenceTransaction;
+                    Untrack(Transaction);
+                    Transaction.Cancel(interfaceTransactionCancel);
                 }
                 else
                 {
